The external progress window does not handle a whole run properly. Any call can start a ProgressUI process, even one that has nothing to show. A Close with nothing running starts the window and kills it again at once. An EndFail call starts an empty window and never sends the failure text. A first message sent right after launch can arrive before the window exists and be lost. Messages go nowhere when ProgressUI was started elsewhere. EndFail is also ignored by the in-process window. Failures should reach the user, and no stray windows should be left behind.

DisplayProgress does its launch step before it looks at the display type. It asks for processes named ProgressUI, and if there are none it starts Bin\ProgressUI.exe through Win32API.GetProcess and stores the result in _progressUIProcess. Only then does it switch on displayType. Start and Update build a bracketed text and send it with WM_COPYDATA. Close kills the stored process. Any other value falls through the switch and does nothing.

That order causes two faults. The first is a Close when nothing is running. The launch sets _progressUIProcess to a fresh process, and the Close branch then finds it non-null and kills it straight away, so the user sees a window flash. The second is EndFail. MergeProViewModel calls DisplayProgress with a failure title, a description, progress -1 and DisplayProgressType.EndFail. If no ProgressUI is running at that moment, which is likely because the same view model pairs ShowWaitCircle with StopProgressUI, the method starts an empty ProgressUI with no arguments. The switch has no EndFail case, so no text is ever sent. The window stays open until a later Close or StopProgressUI, and the failure message is lost.

The third fault is in how the target window is found. ProgressUIHandle reads _progressUIProcess.MainWindowHandle right after the launch. Win32API.GetProcess probably returns as soon as the process has started. A newly started WPF or WinForms process has no main window yet at that point, so MainWindowHandle is zero. A Process object also caches that value until Refresh is called. So the first Start message after a launch is probably sent to handle 0 and lost. Later Updates can keep reading the stale zero because Refresh is never called.

The fourth fault covers the case the existing comment describes. When ProgressUI was started by someone else, the field stays null and ProgressUIHandle returns -1, so every Start and Update goes to -1 even though a window is there to receive them.

I want three things. Launch only when a call has something to show. Wait a bounded time for the new window before sending. Send to whichever ProgressUI window exists. I still want to keep Close's rule that only a process this class launched is killed. Taking over a foreign process into _progressUIProcess would be the shortest route to a handle, but Close would then kill a window this class never opened. That breaks the documented contract and probably the other component that opened it. So ProgressUIHandle keeps using the stored process when it is alive and has a window. It calls Refresh first so the cached handle is current. If that fails, it falls back to the first running ProgressUI process that has a non-zero MainWindowHandle, without storing it. -1 stays the "no window" value, as it is today for the null case.

The launch code is written out twice today, once in DisplayProgress and once in ShowWaitCircle, and only the argument string differs. I fold both into one private helper that takes the arguments and a flag saying whether to wait for the window. ShowWaitCircle sends nothing, so it passes no wait and keeps its current non-blocking behaviour. DisplayProgress waits because it is about to send. The wait loop uses a Stopwatch, which comes from System.Diagnostics and is already imported. Each pass calls Refresh and stops as soon as the process has exited or has a main window. Otherwise it sleeps 50 ms, up to a limit of 3000 ms. Thread.Sleep needs a using for System.Threading, so the imports change too. I chose polling over Process.WaitForInputIdle because WaitForInputIdle throws for a process without a message loop and says nothing certain about MainWindowHandle. The loop checks exactly the value ProgressUIHandle will read. If the window never appears within the limit, the message is sent to -1, where today it would go to handle 0. That is no worse than the current behaviour.

The message building for Start and Update is identical, so it moves into one sending helper. The [task][description][progress] layout, the Encoding.Default byte count plus one, the dwData tag 6 and the SendMessageToSpecificWindow call all stay as they are. That format is what the separate ProgressUI executable parses, so it must not change. Start, Update and EndFail then share one case: make sure a window exists, then send. EndFail therefore shows its failure text in the same window, with the progress value the caller passed. For MergeProViewModel that value is -1, which ProgressUI probably treats as the failed state, since callers already pass -1 on purpose. The window is left open so the user can read the failure. It goes away on the next Close or StopProgressUI.

Close no longer launches anything. It kills the stored process only if that process has not exited, and clears the field in both cases. Today, calling Kill on a process that has already exited throws InvalidOperationException. The empty catch swallows it, and the stale object stays in the field, where ProgressUIHandle would then read MainWindowHandle from an exited process. StopProgressUI has the same stale-field problem, as its comment admits. It now also clears a process that has already exited, and kills only a live one. The comment is updated to match. Display types other than the four handled ones now do nothing at all, where before they could leave a stray launch behind.

The in-process path needs the same EndFail support. DisplayProgress2 handles Start, Update and Close and ignores EndFail. I add an EndFail case that runs only when Start has set updateDelegate, just like Update. It keeps the delegate, so the caller's later Close still reaches DisposeProcessUI. In updateProcess, EndFail shares the Update branch: create the window if needed, show it, and write the text. The failure text stays on screen until Close.

Here is one example: DisplayProgress("Load", "Reading", 40, Start) with no ProgressUI running. Today the exe is launched, ProgressUIHandle probably returns 0 from the cached handle, and "[Load][Reading][40]" is sent to a window that does not exist yet. With the new code the launch is followed by a wait of up to 3000 ms. Once the window appears, the same "[Load][Reading][40]" reaches it.

A second example: DisplayProgress("Load", "Failed", -1, EndFail) with nothing running. Today it leaves an empty ProgressUI window open. With the new code it leaves one window showing "[Load][Failed][-1]". Close with nothing running used to launch a window and kill it; now it is a no-op.

The callers stay as they are. ShowWaitCircle and StopProgressUI keep their signatures and still launch with "Circle" and terminate the launched process. BaseProcessService still gets its Start and Update text delivered, now more reliably. The class header comment is updated: launching now depends on there being text to show, and EndFail is part of both sequences.

A test should pin several things down. Close with no running ProgressUI must start no process. EndFail must launch when needed and send exactly one bracketed text whose progress field matches the argument. StopProgressUI after the process has exited must leave the field null, so a following ShowWaitCircle relaunches. DisplayProgress2 with EndFail before Start must do nothing, and after Start it must keep a later Close working.

@@ -1,16 +1,18 @@
 /*
  * Shows progress in two ways. DisplayProgress drives an external ProgressUI executable, launching
- * it when no such process is running and sending it bracketed text through WM_COPYDATA.
- * DisplayProgress2 marshals onto the main window's dispatcher to drive an in-process WPF progress
- * window. Both follow a Start, Update, Close sequence, and static fields carry the process and the
- * delegate between calls, so Update and Close rely on an earlier Start. ShowWaitCircle and
- * StopProgressUI launch and kill the external process outside that sequence.
+ * it only when a call has text to show and no such process is running, and sending it bracketed
+ * text through WM_COPYDATA. DisplayProgress2 marshals onto the main window's dispatcher to drive an
+ * in-process WPF progress window. Both follow a Start, Update, EndFail, Close sequence, and static
+ * fields carry the process and the delegate between calls, so Update, EndFail and Close rely on an
+ * earlier Start. ShowWaitCircle and StopProgressUI launch and kill the external process outside
+ * that sequence.
  */
 using System;
 using System.Text;
 using System.Diagnostics;
 using ICSharpCode.Core;
 using System.IO;
+using System.Threading;
 
 namespace EngineBase.Services
 {
@@ -22,15 +24,80 @@
 
         private static Process _progressUIProcess = null;
         /// <summary>
-        /// Returns the launched process's main window handle as an int, or -1 when this class holds
-        /// no process.
+        /// Returns the main window handle of a ProgressUI window as an int. The process this class
+        /// launched is preferred; when it has no window, a ProgressUI process started elsewhere is
+        /// used without being taken over. Returns -1 when no such window exists.
         /// </summary>
         private static int ProgressUIHandle()
         {
-            if (_progressUIProcess != null)
-                return (int)_progressUIProcess.MainWindowHandle.ToInt32();
-            else
-                return -1;
+            if (_progressUIProcess != null && !_progressUIProcess.HasExited)
+            {
+                // Process caches MainWindowHandle, so refresh it before reading.
+                _progressUIProcess.Refresh();
+                if (_progressUIProcess.MainWindowHandle != IntPtr.Zero)
+                    return (int)_progressUIProcess.MainWindowHandle.ToInt32();
+            }
+
+            foreach (var process in Process.GetProcessesByName("ProgressUI"))
+            {
+                if (process.MainWindowHandle != IntPtr.Zero)
+                    return (int)process.MainWindowHandle.ToInt32();
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// How long a freshly launched ProgressUI process is given to create its main window
+        /// before the first message is sent to it.
+        /// </summary>
+        private const int ProgressUIWindowTimeoutMs = 3000;
+
+        /// <summary>
+        /// Launches ProgressUI with the given arguments when no process of that name is running.
+        /// A process started elsewhere is left alone and the field is not changed. When
+        /// waitForWindow is set, waits until the new process has a main window, has exited or the
+        /// timeout has passed, so that a message sent next is not lost.
+        /// </summary>
+        private static void LaunchProgressUIIfNotRunning(string arguments, bool waitForWindow)
+        {
+            var arrProcessName = Process.GetProcessesByName("ProgressUI");
+            if (arrProcessName.Length > 0)
+                return;
+
+            var pPath = Path.Combine(ConfigService.AppBaseDirectory, @"Bin\ProgressUI.exe");
+            _progressUIProcess = Win32API.GetProcess(pPath, arguments);
+
+            if (!waitForWindow || _progressUIProcess == null)
+                return;
+
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.ElapsedMilliseconds < ProgressUIWindowTimeoutMs)
+            {
+                _progressUIProcess.Refresh();
+                if (_progressUIProcess.HasExited || _progressUIProcess.MainWindowHandle != IntPtr.Zero)
+                    break;
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Sends one progress text to the ProgressUI window through WM_COPYDATA.
+        /// </summary>
+        private static void SendProgressMessage(string taskName, string progressDescription, int progress)
+        {
+            // The text has the form [task][description][progress]; task Load, description Reading
+            // and progress 40 give [Load][Reading][40].
+            string messageTosend = "[" + taskName + "][" + progressDescription + "][" + progress.ToString() + "]";
+            var arrarray = System.Text.Encoding.Default.GetBytes(messageTosend);
+            int length = arrarray.Length;
+            COPYDATASTRUCT cpdata;
+            cpdata.dwData = (IntPtr)6;
+            cpdata.lpData = messageTosend;
+            // cbData is the byte count in the system default encoding plus one, leaving room for a
+            // terminating zero; dwData tags the payload with 6.
+            cpdata.cbData = length + 1;
+
+            Win32API.SendMessageToSpecificWindow(ProgressUIHandle(), ref cpdata, false, Win32API.WM_Copydata, 0);
         }
 
         /// <summary>
@@ -64,6 +131,14 @@
                         updateDelegate = null;
                     }
                     break;
+                case DisplayProgressType.EndFail:
+                    // The failure text is shown in the window Start opened; the delegate is kept so
+                    // that the caller's Close still disposes that window.
+                    if (updateDelegate != null)
+                    {
+                        EngineBase.GUI.WorkbenchSingleton.MainWindow.Dispatcher.Invoke(updateDelegate, taskName, progressDescription, progress, displayType);
+                    }
+                    break;
             }
     
         }
@@ -75,62 +150,26 @@
 
             try
             {
-                var arrProcessName = Process.GetProcessesByName("ProgressUI");
-
-                // A launch happens only when no process named ProgressUI is running. If one was
-                // started elsewhere, the field keeps its previous value and may be null, which
-                // makes the handle -1.
-                if (arrProcessName.Length < 1)
-                {
-                    var pPath = Path.Combine(ConfigService.AppBaseDirectory, @"Bin\ProgressUI.exe");
-                    _progressUIProcess = Win32API.GetProcess(pPath, "");
-
-                }
-
-                string messageTosend;
-
                 switch (displayType)
                 {
                     case DisplayProgressType.Start:
-                        // The text has the form [task][description][progress]; task Load,
-                        // description Reading and progress 40 give [Load][Reading][40].
-                        messageTosend = "[" + taskName + "][" + progressDescription + "][" + progress.ToString() + "]";
-                        var arrarray = System.Text.Encoding.Default.GetBytes(messageTosend);
-                        int length = arrarray.Length;
-                        COPYDATASTRUCT cpdata;
-                        cpdata.dwData = (IntPtr)6;
-                        cpdata.lpData = messageTosend;
-                        // cbData is the byte count in the system default encoding plus one,
-                        // leaving room for a terminating zero; dwData tags the payload with 6.
-                        cpdata.cbData = length + 1;
-
-                        Win32API.SendMessageToSpecificWindow(ProgressUIHandle(), ref cpdata, false, Win32API.WM_Copydata, 0);
-
-                        break;
                     case DisplayProgressType.Update:
-
-                        messageTosend = "[" + taskName + "][" + progressDescription + "][" + progress.ToString() + "]";
-                        arrarray = System.Text.Encoding.Default.GetBytes(messageTosend);
-                        length = arrarray.Length;
-
-                        cpdata.dwData = (IntPtr)6;
-                        cpdata.lpData = messageTosend;
-                        cpdata.cbData = length + 1;
-
-                        Win32API.SendMessageToSpecificWindow(ProgressUIHandle(), ref cpdata, false, Win32API.WM_Copydata, 0);
-
+                    case DisplayProgressType.EndFail:
+                        // Only a call with text to show launches ProgressUI, and only when no
+                        // process of that name is running. A failure stays on screen until Close.
+                        LaunchProgressUIIfNotRunning("", true);
+                        SendProgressMessage(taskName, progressDescription, progress);
                         break;
                     case DisplayProgressType.Close:
-
-                        // Close kills only a process this class launched; one found already
-                        // running is left alone.
+                        // Close launches nothing and kills only a process this class launched;
+                        // one found already running is left alone. An exited process is cleared.
                         if (_progressUIProcess != null)
                         {
-                            _progressUIProcess.Kill();
+                            if (!_progressUIProcess.HasExited)
+                                _progressUIProcess.Kill();
                             _progressUIProcess = null;
                         }
                         break;
-
                 }
             }
             catch { }
@@ -153,6 +192,8 @@
 
                     break;
                 case DisplayProgressType.Update:
+                case DisplayProgressType.EndFail:
+                    // A failure is written like an update and stays visible until Close.
                     if (Services.ProgressUI.ProgressUIWpf2.ProgressUI == null)
                         Services.ProgressUI.ProgressUIWpf2.ProgressUI = new ProgressUI.ProgressUIWpf2();
                     Services.ProgressUI.ProgressUIWpf2.ProgressUI.Show();
@@ -170,25 +211,20 @@
         {
             try
             {
-                var arrProcessName = Process.GetProcessesByName("ProgressUI");
-
-                if (arrProcessName.Length < 1)
-                {
-                    var pPath = Path.Combine(ConfigService.AppBaseDirectory, @"Bin\ProgressUI.exe");
-                    // This is the same launch as in DisplayProgress, but it passes Circle as the
-                    // argument string.
-                    _progressUIProcess = Win32API.GetProcess(pPath, "Circle");
-                }
+                // This is the same launch as in DisplayProgress, but it passes Circle as the
+                // argument string and does not wait, since nothing is sent to the window.
+                LaunchProgressUIIfNotRunning("Circle", false);
             }
             catch { }
         }
 
         public static void StopProgressUI()
         {
-            // A process that has already exited is neither killed nor cleared from the field.
-            if (_progressUIProcess != null && !_progressUIProcess.HasExited)
-            {
-                _progressUIProcess.Kill();
+            // A process that has already exited is not killed, only cleared from the field.
+            if (_progressUIProcess != null)
+            {
+                if (!_progressUIProcess.HasExited)
+                    _progressUIProcess.Kill();
                 _progressUIProcess = null;
             }
         }
